The example always finishes with SearchDCS, a UDP broadcast, although the header says it must only run inside its own network namespace. Anyone who just wants to try a server ends up broadcasting on their real network. Running it with missing or malformed arguments also fails with a raw exception instead of a usage message. The broadcast should happen only when the user explicitly asks for it on the command line. Bad arguments should print the usage line and exit with a non-zero code.

Today Main reads its arguments straight out of the array. `args[0]` is the host, `int.Parse(args[1])` is the port, and an optional `args[2]` is the PFD name, defaulting to "FIC101". At the end it unconditionally calls `service.SearchDCS()`, waits a second and prints `GetDCSServerList()`. The header comment warns that this broadcast belongs inside a separate network namespace, but nothing in the program enforces that. The only safeguard is the reader heeding a comment, and running the example at all means broadcasting.

I want the broadcast to be opt-in through a `--search-dcs` switch. An environment variable or a fourth positional argument would also work. A positional slot, though, would clash with the optional PFD name, and an environment variable is easy to leave set by accident. A named switch that may appear anywhere is explicit and leaves HOST PORT [PFD-NAME] unchanged. So I split the arguments into the switch and a list of positional values, and take host, port and PFD from that list. Because this needs `List<string>`, `System.Collections.Generic` has to be imported. I use a list rather than filtering the array with LINQ so the import stays minimal.

Once the arguments are parsed in one place, validating them is cheap, and the usage text already sits in the header. I accept two or three positional values and require the port to parse with `int.TryParse` and lie in 1..65535. Otherwise the program writes the usage line to standard error, sets `Environment.ExitCode` to 2 and returns. I return rather than call `Environment.Exit`, because then the compiler can see that `port` is definitely assigned on the path that continues. The check runs before the service is created, so a bad invocation never touches the client library. `service.Connect` then takes the parsed `port` instead of calling `int.Parse` a second time.

At the end the SearchDCS block moves inside `if (searchDcs)`. Without the switch the program prints one line saying the search was skipped and how to enable it, so the output still shows where the step would have been. The header comment changes to describe the new usage and the opt-in, because the old line claims the program always ends with SearchDCS.

Two examples. Run with no arguments, the present code throws IndexOutOfRangeException at `args[0]`. With the new lines it prints "usage: example [--search-dcs] HOST PORT [PFD-NAME (FIC101)]" and exits with code 2. With `example 10.0.0.5 4000`, the present code runs every call and then broadcasts. The new code runs the same calls, and in place of the broadcast prints "SearchDCS skipped: pass --search-dcs to broadcast". `example --search-dcs 10.0.0.5 4000 PIC201` behaves like today's run with PFD PIC201.

Edge cases: the switch may come before, between or after the positional values, and repeating it is harmless. An unknown option such as `--foo` is treated as a positional value, which usually trips the count or port check. A port string like "40x0" now gives the usage message instead of a FormatException after Initiallize and Login. A test should pin down the exit code 2 for zero, one or four positional values and for a non-numeric port. It should also check that no DCS server lines appear without the switch and that they do appear with it.

@@ -1,7 +1,8 @@
-// Example: a caller of the client library. example HOST PORT [PFD-NAME (FIC101)]
+// Example: a caller of the client library. example [--search-dcs] HOST PORT [PFD-NAME (FIC101)]
 // Runs every call once and prints each result and every CommunicationException message.
-// It ends with SearchDCS, a UDP broadcast: run it only inside its own network namespace (README).
+// Only with --search-dcs does it end with SearchDCS, a UDP broadcast: pass it only inside its own network namespace (README).
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JALSAVO.UnityTcpClient;
 
@@ -10,7 +11,23 @@
     public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        string host = args[0], pfd = args.Length > 2 ? args[2] : "FIC101";
+        var positional = new List<string>();
+        bool searchDcs = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--search-dcs")
+                searchDcs = true;
+            else
+                positional.Add(arg);
+        }
+        int port;
+        if (positional.Count < 2 || positional.Count > 3 || !int.TryParse(positional[1], out port) || port < 1 || port > 65535)
+        {
+            Console.Error.WriteLine("usage: example [--search-dcs] HOST PORT [PFD-NAME (FIC101)]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        string host = positional[0], pfd = positional.Count > 2 ? positional[2] : "FIC101";
         var service = new CommunicationService();
         service.CommunicationException += (s, e) => Console.WriteLine("CommunicationException: " + e.Exception.Message);
         service.ReceivedLoginData += (s, e) => Console.WriteLine("ReceivedLoginData: " + e.LoginState);
@@ -18,7 +35,7 @@
         service.Initiallize("5b0c6a3e-2f4d-4c1a-9e7b-1d2f3a4b5c6d");
 
         service.Login("driller");
-        service.Connect(host, int.Parse(args[1]));
+        service.Connect(host, port);
         for (int i = 0; i < 200 && !service.Connected; i++)
             Thread.Sleep(10);
         Console.WriteLine("Connected: " + service.Connected);
@@ -43,9 +60,14 @@
         service.SendTalkData("again");
         Console.WriteLine("Detect " + host + ": " + Communicator.Instance.Detect(host));
 
-        service.SearchDCS();
-        Thread.Sleep(1000);
-        foreach (var dcs in service.GetDCSServerList())
-            Console.WriteLine("DCS server: " + dcs.DCSServerIP + " " + dcs.ProjectName + " " + dcs.RawMeterial + " " + dcs.DCSUserName + " " + dcs.ProjectInfoID);
+        if (searchDcs)
+        {
+            service.SearchDCS();
+            Thread.Sleep(1000);
+            foreach (var dcs in service.GetDCSServerList())
+                Console.WriteLine("DCS server: " + dcs.DCSServerIP + " " + dcs.ProjectName + " " + dcs.RawMeterial + " " + dcs.DCSUserName + " " + dcs.ProjectInfoID);
+        }
+        else
+            Console.WriteLine("SearchDCS skipped: pass --search-dcs to broadcast");
     }
 }
